The cells of the matrix table are narrow. With the default sizes each PS, DE and Boost value gets one 40‑pixel unit, and EC and BER get one 120‑pixel row. Longer values are clipped, and the same happens to header and value texts in the column and row headers. Nothing in the table shows the full text, so users cannot read the clipped values without widening the whole grid. Hovering over a data cell, a column header or a row header should show that item's complete texts in a tooltip. The tooltip must not stay on screen after the content under the pointer scrolls away.

The control paints everything from one unit width and one unit height. A data cell is CELL_COLUMNS by CELL_ROWS units. DrawCell splits it with Sections into three one‑unit slots for PS, DE and Boost, then two full‑width rows for EC and BER. Column headers are two rows of one unit each. Row headers give HeaderText and ValueText 2/9 of the header width each. Every string except the corner texts goes through drawLabel into a fixed rectangle, so anything wider than its slot is clipped. At the default UnitWidth of 40, a PS value has 40 pixels. A user can enlarge the grid through HeaderWidth, UnitWidth and UnitHeight, but that is a global trade against how many cells fit on a page. There is currently no way to read the one value that happens to be long.

The fix is to show the full texts of whatever is under the pointer in a tooltip. ToolTip lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. The answer depends only on the item under the pointer, so I need a hit test that maps a client point to a column, a row, or both. The geometry is already in the file. EnsureCellVisible places cell (column, row) at CellsOrigin plus (column − LeftCellIndex) times CellWidth horizontally, and the same with TopCellIndex and CellHeight vertically. The hit test is the inverse of that formula. A point right of CellsOrigin.X lies in a column, and a point below CellsOrigin.Y lies in a row. Both together mean a data cell. Only the first means a column header, only the second means a row header, and neither means the corner.

I considered calling ToolTip.SetToolTip with new text on every mouse move. That API attaches one fixed text to the whole control, so changing it as the pointer moves between cells gives flicker and delays. I use Show with an explicit position and Hide instead, and remember which item the tooltip belongs to. On a mouse move within the same item nothing happens. The tooltip is re‑shown only when the item changes. The key is the pair (column, row), with −1 for the missing axis. A column header is therefore (c, −1), a row header (−1, r) and a cell (c, r), and these can never collide. The tooltip is placed one cursor height below the pointer so the cursor does not cover it.

The ToolTip object is created on first hover rather than in the constructor. The table is also built off screen: a MatrixTableControl is created inside a using block with the header and unit sizes copied from the visible table, probably to render an image. That instance never gets mouse input and should not allocate a tooltip component. A null field until the first real hover costs nothing. Because the control now may own a ToolTip, it needs a Dispose(bool) override. That override disposes the tooltip when it exists and then defers to the base. The using block in the caller keeps working and now also releases the tooltip if one was ever created.

Scrolling is the main source of stale tooltips. onHScroll and onVScroll only invalidate, because LeftCellIndex and TopCellIndex read the bar values directly. After a scroll the item under a still pointer is a different one, while the tooltip would still show the old texts. Both handlers therefore hide the tooltip as well, and their comment, which says only a repaint is needed, has to change. trySetScrollPosition is the common path for the mouse wheel and EnsureCellVisible, and it already invalidates when the value actually changes. It gets the same hide there. CalculateLayout runs when the header width or unit sizes change. That moves every cell boundary, so it hides the tooltip too before updating the scroll bars. The next mouse move shows the correct tooltip again.

Leaving the control hides the tooltip in OnMouseLeave. OnMouseMove and OnMouseLeave both call their base versions first. The base class probably handles mouse input for selection, and that must keep working unchanged. In the designer no tooltip is shown, matching the DesignMode early returns already used in updateScrollBars, TopCellIndex and LeftCellIndex.

For the cell text I use getCell and stop when it returns null. DrawCell paints nothing at all for a null cell, so an empty area should not produce a tooltip either. The text lists the same five values the cell draws, each labelled: PS, DE, Boost, EC and BER, one per line and joined with Environment.NewLine. For headers I use getColumnHeader and getRowHeader and show HeaderText and ValueText on two lines, the same two strings the header paints. The fixed PS/DE/Boost, EC and BER captions in the row header are never clipped meaningfully, so they are left out. The corner cell shows no tooltip.

Bounds need care. The pointer can be to the right of the last column or below the last row when the grid is smaller than the client area. The computed index is checked against ColumnCount and RowCount before any getter is called. The subtraction from CellsOrigin is only done on the side where the point is already past the origin, so the integer division never sees a negative numerator and always truncates toward the correct cell. CellWidth or CellHeight can be zero if someone sets UnitWidth or UnitHeight to 0. The hit test returns nothing in that case rather than divide by zero. updateScrollBars already divides by these values, so such a setting is broken elsewhere too, but the tooltip must not throw from a mouse move.

Here is a worked example at default sizes, assuming CellsOrigin sits at the header edges as it probably does, that is (200, 40). A pointer at (330, 100) with no scrolling gives column (330 − 200) / 120 = 1 and row (100 − 40) / 60 = 1. That is cell (1, 1), and its five values appear. With the horizontal bar at value 3, the same point gives column 3 + 1 = 4. A pointer at (250, 10) is above the row area, so it is column header 0 with its two texts. A pointer at (50, 75) is row header (75 − 40) / 60 = 0. A pointer at (50, 10) is the corner and gives no tooltip. Today all of these points show nothing.

Scrolling with the wheel while a tooltip shows cell (1, 1) moves TopCellIndex by three rows. trySetScrollPosition then changes the value, invalidates and hides the tooltip. The next move shows cell (1, 4). If the wheel scroll is clamped at the top and the value does not change, nothing is hidden, which is correct because the cell under the pointer is still the same.

The file header comment describes what the control does with the pointer and scroll bars, so it gets a sentence about the hover tooltips. That comment also claims that scroll events only change values and invalidate. With this change they also hide the tooltip, so that wording is adjusted as well.

Nothing public changes shape. HeaderWidth, UnitWidth, UnitHeight and the Table property behave as before. Painting is untouched, and the scroll ranges are computed the same way. The only visible difference for callers is the new hover behaviour and the Dispose override releasing an extra component.

A test should pin down the hit test at a few points: inside a cell, on each header band, in the corner, and past the last column and row, each with and without scroll offsets. It should also check that a null cell gives no text. Further checks: that the hit test does not throw with a zero unit size; that after a programmatic scroll through EnsureCellVisible the tooltip is no longer marked as shown; and that disposing a table that never had a hover does not fail.

@@ -5,7 +5,9 @@
  * to the host and are assigned through properties. Their values give the first visible column and
  * row, and CalculateLayout resizes their ranges. Scroll events, the mouse wheel and
  * EnsureCellVisible only change scroll values and invalidate, so the next paint reads the new
- * offsets.
+ * offsets, and they also hide the hover tooltip because the item under the pointer changes.
+ * Hovering over a data cell, a column header or a row header shows its complete texts in a
+ * tooltip, since the unit-sized slots often clip them.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,24 @@
     private int m_UnitWidth = DefaultUnitWidth;
     private int m_UnitHeight = DefaultUnitHeight;
 
+    /// <summary>
+    /// Created on the first hover, so tables that are never shown on screen do not allocate one.
+    /// The column and row identify the item the tooltip belongs to; -1 stands for the header axis.
+    /// </summary>
+    private ToolTip m_ToolTip;
+    private bool m_TipShown;
+    private int m_TipColumn = -1;
+    private int m_TipRow = -1;
+
     public MatrixTableControl() {
+    }
+
+    protected override void Dispose(bool disposing) {
+      if (disposing && m_ToolTip != null) {
+        m_ToolTip.Dispose();
+        m_ToolTip = null;
+      }
+      base.Dispose(disposing);
     }
 
     /// <summary>
@@ -303,6 +322,8 @@
     #region Scrolling
 
     protected override void CalculateLayout() {
+      // Cell boundaries move with the layout, so a shown tooltip may no longer match its item.
+      hideToolTip();
       updateScrollBars();
     }
 
@@ -337,13 +358,16 @@
     }
 
     /// <summary>
-    /// Only a repaint is needed because LeftCellIndex reads the bar's value directly.
+    /// A repaint is enough for the grid because LeftCellIndex reads the bar's value directly; the
+    /// tooltip is hidden because a different item now lies under the pointer.
     /// </summary>
     private void onHScroll(object sender, ScrollEventArgs e) {
+      hideToolTip();
       Invalidate();
     }
 
     private void onVScroll(object sender, ScrollEventArgs e) {
+      hideToolTip();
       Invalidate();
     }
 
@@ -437,12 +461,114 @@
         if (value != scroll.Value) {
           scroll.Value = value;
           // Setting Value in code does not raise Scroll, so the repaint has to be requested here.
+          hideToolTip();
           Invalidate();
           return true;
         }
       }
 
       return false;
+    }
+    #endregion
+
+    #region Tooltips
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+      base.OnMouseMove(e);
+      updateToolTip(e.Location);
+    }
+
+    protected override void OnMouseLeave(EventArgs e) {
+      base.OnMouseLeave(e);
+      hideToolTip();
+    }
+
+    private void updateToolTip(Point pt) {
+      if (DesignMode) {
+        return;
+      }
+
+      int column, row;
+      string text = toolTipTextAt(pt, out column, out row);
+      if (text == null) {
+        hideToolTip();
+        return;
+      }
+
+      // Moving within the same item keeps the tooltip where it is.
+      if (m_TipShown && column == m_TipColumn && row == m_TipRow) {
+        return;
+      }
+
+      if (m_ToolTip == null) {
+        m_ToolTip = new ToolTip();
+      }
+      // Placed one cursor height below the pointer so the cursor does not cover the text.
+      m_ToolTip.Show(text, this, pt.X, pt.Y + Cursor.Size.Height);
+      m_TipShown = true;
+      m_TipColumn = column;
+      m_TipRow = row;
+    }
+
+    private void hideToolTip() {
+      if (m_TipShown) {
+        m_ToolTip.Hide(this);
+        m_TipShown = false;
+      }
+      m_TipColumn = -1;
+      m_TipRow = -1;
+    }
+
+    /// <summary>
+    /// Maps a client point back to the item painted there, using the same geometry as
+    /// EnsureCellVisible. Returns null over the corner, past the last column or row, and over
+    /// cells without data.
+    /// </summary>
+    private string toolTipTextAt(Point pt, out int column, out int row) {
+      column = -1;
+      row = -1;
+      if (CellWidth <= 0 || CellHeight <= 0) {
+        return null;
+      }
+
+      bool in_columns = pt.X >= CellsOrigin.X;
+      bool in_rows = pt.Y >= CellsOrigin.Y;
+
+      if (in_columns) {
+        column = LeftCellIndex + (pt.X - CellsOrigin.X) / CellWidth;
+        if (column >= ColumnCount) {
+          return null;
+        }
+      }
+      if (in_rows) {
+        row = TopCellIndex + (pt.Y - CellsOrigin.Y) / CellHeight;
+        if (row >= RowCount) {
+          return null;
+        }
+      }
+
+      if (in_columns && in_rows) {
+        var cell = getCell(column, row);
+        if (cell == null) {
+          return null;
+        }
+        return string.Join(Environment.NewLine, new string[] {
+          "PS: " + cell.Info.PS,
+          "DE: " + cell.Info.DE,
+          "Boost: " + cell.Info.Boost,
+          "EC: " + cell.Result.EC,
+          "BER: " + cell.Result.BER
+        });
+      }
+      if (in_columns) {
+        var header = getColumnHeader(column);
+        return header.HeaderText + Environment.NewLine + header.ValueText;
+      }
+      if (in_rows) {
+        var header = getRowHeader(row);
+        return header.HeaderText + Environment.NewLine + header.ValueText;
+      }
+      return null;
     }
     #endregion
   }
